The neon feet keep the colour and brightness from the first time a model is attached. A later Show for the same model is ignored, so if the wire colour changes between dances, the feet glow in the old colour. A model shown at a different brightness also keeps its old brightness. Re-showing a model should bring its feet to the colour and brightness just passed. While the feet are dark this should happen at once; while they glow it should ease in. There should also be a way to recolour all feet mid-dance without calling Show, because Show clears the trails.

Right now `Show` forwards `colour` and `dim` to `Attach`, and `Attach` returns straight away for any model already in `_known`. The only place `_Color` is written is inside `Attach`, when the two materials are created. `Foot.dim` is also set only there. The doc comment on `Show` says this openly: for a model already seen, the materials keep their first values. `Show` does store the colour in `_colour`, but nothing reads it back, so a colour passed the second time has no effect.

This matters in practice. The stage calls `Show(_face.BodyModel, _face.WireColor, 1f)` for the main body and `Show(c, _face.WireColor, 0.7f)` for the compact one, and the same `DanceFeet` lives on across dances. If `WireColor` differs from one dance to the next, the trails and soles stay in the first dance's colour. The rest of the wire look moves on without them. The same goes for brightness: a model first shown at 1 stays at 1 even if a later call asks for 0.7.

To fix this, each `Foot` has to know which model it belongs to, so that a later `Show` can find that model's feet. I am adding a `model` field. I am also adding a target colour and a target dim next to the current ones: `colourWant` and `dimWant` beside `colour` and the existing `dim`. `Attach` fills all of them from its arguments, so a newly attached foot starts with current equal to target and nothing moves.

After `Attach`, `Show` calls a new private `Retint(model, colour, dim)`. It walks `_feet`, skips feet of other models, and sets the two targets. When the feet are dark it also copies the targets into the current values and writes `_Color` at once. "Dark" here means `Lit` is false, i.e. `_level <= 0.01f`. Snapping in that case is important. `Show` sets `_levelWant = 1` and the level climbs at 4 per second. If I only eased the colour, the first quarter second of a new dance would fade in from the previous dance's colour. `Retint` reads `Lit` before `_levelWant` changes, but `Lit` depends only on `_level`, so the order inside `Show` does not affect the result.

When the feet are already glowing, jumping to the new colour would cause a visible pop. So `LateUpdate` moves `f.colour` toward `f.colourWant` with `Vector4.MoveTowards` at `RetintSpeed` per second. It relies on Unity's implicit Color/Vector4 conversions, and it calls a small `Paint` helper that writes `_Color` into both materials only while the colour is still changing. Once the colour reaches its target, the comparison `f.colour != f.colourWant` is false and no more per-frame writes happen. `f.dim` moves toward `f.dimWant` with `Mathf.MoveTowards` at `DimSpeed`. The intensity lines read `f.dim` exactly as before, so the brightness formula does not change: level times 1.6 times dim for the trail, level times 1.2 times dim for the sole.

I considered a simpler option: drop the early return in `Attach` and build fresh renderers on every `Show`. That would stack extra trails and soles under each bone, and the old materials would never be released. Resetting the values on the existing materials is the smaller and correct change. Another option was a single shared colour for all feet, since `Show` already has a `_colour` field. But the stage passes its own `dim` per model, and colour fits naturally with it. So the per-foot targets are set from the model that `Show` was called with.

The recolour-everything case still needs its own entry point. `Show` calls `Clear()` on every trail and sets `emitting`. That is right at the start of a dance, but calling it mid-dance just to follow a colour change would cut off every visible trail. So I am adding a public `Recolour(Color colour)`. It sets `colourWant` on all feet and follows the same rule: snap when not `Lit`, ease otherwise. It does not change dim, the level, or the active state of any object. I am also making it update `_colour`, and documenting `_colour` as the last colour handed in, so the field means something consistent.

Here is an example with one model. The first `Show(A, cyan, 1f)` is followed by `Hide`. Later, once the fade-out has finished, `Show(A, magenta, 0.7f)` is called. Today the materials stay cyan, and at full level the trail intensity is 1 × 1.6 × 1 = 1.6 and the sole's is 1.2. With the change, `Lit` is false at the moment of the call, so `_Color` becomes magenta straight away and `f.dim` becomes 0.7. At full level the trail gets 1.6 × 0.7 = 1.12 and the sole gets 1.2 × 0.7 = 0.84, from the first visible frame.

Now suppose instead that `Recolour(magenta)` is called while the level is 1 and the feet are cyan. Cyan is (0, 1, 1, 1) and magenta is (1, 0, 1, 1), which are about 1.41 apart as vectors. At 3 per second the blend takes roughly half a second and never jumps. For a dim change from 1 to 0.7 while lit, with `DimSpeed` at 2 per second, the change takes 0.15 s.

Some edge cases. A model whose bones are destroyed hits `continue` on `f.bone == null` before the blending step, so nothing changes for it. `Retint` may still set its targets, and that is harmless. A `Show` during a fade-out, with `_level` still above 0.01, counts as lit and eases, which looks right because the feet are still visible. A `Show` while `On` is false still returns before anything happens, as now. `Recolour` does not check `On`, because changing a colour shows nothing by itself. A model that `Attach` skipped, for example when the shader is missing, has no feet in `_feet`, so `Retint` finds nothing for it.

Several comments become false and need updating. The header paragraph says `Show` and `Hide` only set a target level, but now `Show` also sets per-model colour and dim targets. The `Show` doc comment must say the opposite of what it says now. The inline Russian remark on the trail intensity line says the colour is not touched there, and it has to say the colour is handled separately. The note on `At level 1 with dim 0.5` still holds, since the formula is the same.

Callers keep compiling and keep getting the same results whenever the colour and dim do not change between calls. Both existing calls on the stage pass the same `WireColor`, so at most they now follow that colour when it changes, which is the point of the task. `Hide`, `Lit` and `On` are untouched.

A test should check several things. A second `Show` of the same model with a new colour sets `_Color` on both materials immediately when the level is 0. A `Show` with a new dim changes the `_Intensity` written on the next `LateUpdate`. A `Recolour` while lit moves `_Color` gradually over frames and does not call `Clear` on the trails. Feet of a second model are not retinted by a `Show` of the first.

@@ -2,9 +2,11 @@
  * Puts a glowing trail and a flat sole marker under each foot of every model passed to Show, and
  * fades them all in and out together. Attach runs once per model: it finds the toe bone, or the
  * foot bone if there is none, for each side, then parents a TrailRenderer and a sole quad to it,
- * each with its own Ixmero/Trail material. Show and Hide only set a target level. LateUpdate moves
- * the shared level toward that target, writes it into every material's _Intensity, and switches
- * all trails and soles off once the fade-out ends.
+ * each with its own Ixmero/Trail material. Show and Hide set a target level; Show also points the
+ * model's feet at the colour and brightness it was given, and Recolour does the same for the colour
+ * of every foot. LateUpdate moves the shared level toward its target, eases each foot toward its
+ * colour and brightness, writes _Color and _Intensity into the materials, and switches all trails
+ * and soles off once the fade-out ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,9 @@
         const float TrailSeconds = 0.28f;
         const float TrailWidth = 0.085f;
         const float SoleSize = 0.17f;
+        // How fast lit feet move to a new colour (Vector4 distance per second) and to a new dim
+        const float RetintSpeed = 3f;
+        const float DimSpeed = 2f;
 
         /// <summary>
         /// Shared by every DanceFeet instance and built only on the first successful Attach.
@@ -37,11 +42,24 @@
 
         class Foot
         {
+            /// <summary>
+            /// The model passed to Show when this foot was attached; Show uses it to retint only
+            /// that model's feet.
+            /// </summary>
+            public GameObject model;
             public Transform bone;
             public TrailRenderer trail;
             public Transform sole;
             public Material trailMat, soleMat;
             public float dim = 1f;   // Компактная Мия вдвое меньше, и неизменный след режет глаза
+            /// <summary>
+            /// Where dim is heading. LateUpdate moves dim toward it while the feet glow.
+            /// </summary>
+            public float dimWant = 1f;
+            /// <summary>
+            /// colour is what the materials hold now; colourWant is where LateUpdate blends it.
+            /// </summary>
+            public Color colour = Color.cyan, colourWant = Color.cyan;
         }
 
         /// <summary>
@@ -66,17 +84,22 @@
         /// </summary>
         public bool On { get => PlayerPrefs.GetInt("feet.neon", 1) == 1; set { PlayerPrefs.SetInt("feet.neon", value ? 1 : 0); if (!value) Hide(); } }
 
+        /// <summary>
+        /// The last colour handed to Show or Recolour.
+        /// </summary>
         Color _colour = Color.cyan;
 
         /// <summary>
-        /// colour and dim reach the materials only the first time this model is attached. For a
-        /// model already seen, the existing materials keep their first values.
+        /// colour and dim apply to this model's feet every time, not only on first attach. While
+        /// the feet are dark they take the new values at once; while they glow, LateUpdate eases
+        /// them over. Feet of other models keep their own colour and dim.
         /// </summary>
         public void Show(GameObject model, Color colour, float dim = 1f)
         {
             if (!On || model == null) return;
             _colour = colour;
             Attach(model, colour, dim);
+            Retint(model, colour, dim);
             foreach (var f in _feet)
             {
                 // Clear drops old trail points, so the trail does not streak from wherever the
@@ -88,6 +111,49 @@
         }
 
         public void Hide() { _levelWant = 0f; }
+
+        /// <summary>
+        /// Changes the colour of every attached foot without restarting the trails, so the neon
+        /// can follow a colour change in the middle of a dance. Dim, level and visibility stay.
+        /// </summary>
+        public void Recolour(Color colour)
+        {
+            _colour = colour;
+            bool snap = !Lit;
+            foreach (var f in _feet)
+            {
+                f.colourWant = colour;
+                if (!snap) continue;
+                f.colour = colour;
+                Paint(f);
+            }
+        }
+
+        /// <summary>
+        /// Points this model's feet at a new colour and dim. While the feet are dark the values
+        /// land at once, so a fade-in never starts from the previous dance's colour.
+        /// </summary>
+        void Retint(GameObject model, Color colour, float dim)
+        {
+            bool snap = !Lit;
+            foreach (var f in _feet)
+            {
+                if (f.model != model) continue;
+                f.colourWant = colour;
+                f.dimWant = dim;
+                if (!snap) continue;
+                f.colour = colour;
+                f.dim = dim;
+                Paint(f);
+            }
+        }
+
+        // Trail and sole of one foot always share a colour
+        static void Paint(Foot f)
+        {
+            if (f.trailMat != null) f.trailMat.SetColor("_Color", f.colour);
+            if (f.soleMat  != null) f.soleMat .SetColor("_Color", f.colour);
+        }
 
         void Attach(GameObject model, Color colour, float dim)
         {
@@ -156,7 +222,11 @@
                 msr.sharedMaterial = soleMat;
                 soleGo.SetActive(false);
 
-                _feet.Add(new Foot { bone = bone, trail = tr, sole = soleGo.transform, trailMat = mat, soleMat = soleMat, dim = dim });
+                _feet.Add(new Foot
+                {
+                    model = model, bone = bone, trail = tr, sole = soleGo.transform, trailMat = mat, soleMat = soleMat,
+                    dim = dim, dimWant = dim, colour = colour, colourWant = colour,
+                });
                 feet++;
             }
             Debug.Log($"[Ноги] неон на «{model.name}»: ног {feet}, след "
@@ -199,14 +269,23 @@
             // True only once a fade-out has finished. Showing again sets the target to 1 first, so
             // a new Show is never cut off here.
             bool gone = _level <= 0.001f && _levelWant <= 0f;
+            float step = Time.deltaTime;
 
             foreach (var f in _feet)
             {
                 if (f.bone == null) continue;
                 // Подошва следует за костью, но, в отличие от следа, не вращается за ней
                 if (f.sole != null) { f.sole.position = new Vector3(f.bone.position.x, f.bone.position.y - 0.02f, f.bone.position.z); f.sole.rotation = Quaternion.identity; }
+                // A re-shown or recoloured foot eases into its new colour instead of popping;
+                // _Color is written only while it is still moving.
+                if (f.colour != f.colourWant)
+                {
+                    f.colour = Vector4.MoveTowards(f.colour, f.colourWant, RetintSpeed * step);
+                    Paint(f);
+                }
+                f.dim = Mathf.MoveTowards(f.dim, f.dimWant, DimSpeed * step);
                 // At level 1 with dim 0.5, the trail gets 0.8 and the sole gets 0.6.
-                if (f.trailMat != null) f.trailMat.SetFloat("_Intensity", _level * 1.6f * f.dim);  // Цвет не трогаем: общий с остальным
+                if (f.trailMat != null) f.trailMat.SetFloat("_Intensity", _level * 1.6f * f.dim);  // Цвет — отдельно, через Paint выше
                 if (f.soleMat  != null) f.soleMat .SetFloat("_Intensity", _level * 1.2f * f.dim);
 
                 if (gone)   // Потух — и подошва, и хвост: никакого остывающего остатка
